The message store can only list the signed-in user's messages for today. The listing that takes filters just throws NotImplementedException, so nobody can look up tomorrow's reminders or see what is going to one telephone number. Make the filtered listing work for AppointmentDate (a DateTime, any time of day meaning that whole calendar day) and DestinationTelephoneNumber (exact text), alone or together, still limited to the current user. With no date, all days count. Any other filter should be refused with an ArgumentException. Filtered results should always come fresh from the server. The plain listing must keep returning today's messages.

The message store has two listing methods, and only one of them does anything. GetItemsAsync(bool forceRefresh) builds a query on the top-level Messages collection, keeps the documents whose UserID is the current user, and keeps only those whose AppointmentDate is today's midnight. The overload that takes a dictionary of filters throws NotImplementedException. Today is therefore the only day this store can list, and there is no way to narrow the result by recipient.

That is a real gap for a store of appointment reminders. The useful questions are often about another day, or about one number: which reminders go out tomorrow, and which are addressed to this contact. The interface shape for asking them exists already, since the overload accepts arbitrary key and value pairs. I only need to give it a body, and no shared contract has to change for that.

The date needs care. The present code takes DateTime.Now and rebuilds it from Year, Month and Day, because the equality clause matches one exact instant and the time of day has to go. A caller who passes a date will easily pass one with a time in it. If I send that value straight to the query, 14 March 2022 15:42 looks for documents stored at 15:42 and most likely finds none. The filtered path has to apply the same reduction to midnight as the plain one.

Because both paths need that rule, I want it in one place. A small private helper takes a DateTime and returns the Java date for its midnight, and the plain listing calls it with DateTime.Now. I keep the three-argument constructor and do not switch to the Date property. The constructor yields an unspecified kind, while Date carries the kind of its input, and toJavaDate may well treat the two differently. Keeping the constructor means today's query receives the same value as before.

The restriction to the current user is the other part the two listings share. I put the Messages collection and its UserID clause into a second private helper, so both start from the same base query. The filtered overload then cannot forget the clause, and UserID does not become a key the caller may set. Asking for it falls into the default branch like any other unsupported key.

For the day itself I stay with an equality clause. A range over AppointmentDate would also catch documents stored with a time of day, but combining a range on one field with equality on UserID normally needs a composite index in Firestore. That is a backend setting, and this file cannot supply it. The plain listing already runs two equality clauses on exactly these fields, so the same pair for another day asks nothing new of the backend.

The telephone number is different. I know DestinationTelephoneNumber as a property of the TextMessage model, but I would have to check under which name the conversion code stores it. Comparing in memory after the conversion avoids resting on that name, and it adds no further clause to the query. The cost is reading the user's messages for the chosen day, or for all days when no date is given, before dropping the others. For one user's reminders that is probably acceptable.

The source of the data is the next decision. The plain listing goes through ExecuteQuerry and hands it forceRefresh. I have not confirmed how that helper decides between cache and server; it probably keeps some refresh state for the store as a whole. If so, loading today's messages could make a later request for tomorrow answer from a cache that never held tomorrow. I therefore use RunQuerry with Source.Server for filtered reads. The consequence is that forceRefresh has no effect in this overload, which its comment should say plainly, and a filtered lookup needs a connection.

Take a dictionary with AppointmentDate set to 14 March 2022 15:42. Under the present lines the call throws NotImplementedException at once, before any task is returned. Under the new lines the value becomes 14 March 2022 00:00, and the query returns the current user's messages stored at that instant. If DestinationTelephoneNumber is also given as 555-0100, a message to 555-0100 stays in the list and one to 555-0199 is dropped. With only the number given, the same comparison runs over all of the user's days.

The edge cases follow from the loop over the filters. An empty dictionary adds no clause and returns every message of the user. A key such as Status raises ArgumentException with the key in its text, before any query is run. A date that is not a DateTime fails on the cast, and a null number fails on ToString. These errors arise inside Task.Run, so they appear when the task is awaited and not at the call itself. Numbers are compared as exact text, so a different spacing or prefix does not match.

The plain listing has to stay as it is for its users. The messages view model awaits GetItemsAsync(forceRefresh) and expects today's list, and that call still builds the same two clauses with the same midnight value and still goes through ExecuteQuerry. Results of the filtered overload stay in snapshot order, with no sorting added. The comments need a little attention too: the plain method's summary should point to the overload for other days, and the class and file descriptions should mention what the store can now list.

A test should pin down the day rule first: two filters on the same date, one at 00:00 and one at 15:42, must return the same messages. It should then check that date and number combine as a logical and, that a number alone spans several days, that another user's message on the same day never appears, and that an unknown key ends in ArgumentException. One more case should call the plain listing and confirm it returns only messages stored at today's midnight.

@@ -6,7 +6,8 @@
  * connection must be set before any call. Each write path queues its changes in a Firestore write
  * batch and commits them together. Reads go through the CacheStore helpers ExecuteQuerry,
  * RunQuerry and GetDocumentSnapshot, and extension methods turn snapshots into models. The
- * implemented operations run their bodies on the thread pool via Task.Run.
+ * implemented operations run their bodies on the thread pool via Task.Run. Messages are listed for
+ * today by default, or by day and destination number through filters.
  */
 using ScheduleUp.Droid.Extensions;
 using ScheduleUp.Models;
@@ -646,7 +647,8 @@
     }
     /// <summary>
     /// Reads and deletes documents of the top-level Messages collection, which is keyed by message
-    /// ID rather than nested under a company.
+    /// ID rather than nested under a company. Listings cover only the current user's messages,
+    /// either for today or narrowed by filters.
     /// </summary>
     public class MessageStore : CacheStore, IMesageStore
     {
@@ -690,24 +692,14 @@
         /// Returns the current user's messages whose AppointmentDate equals today's local midnight.
         /// For example, a call at 15:42 filters on 00:00 of the same day, so only documents storing
         /// exactly that instant match. A stored date with any other time of day is not returned.
+        /// Other days are reached through the overload that takes filters.
         /// </summary>
         public Task<IEnumerable<TextMessage>> GetItemsAsync(bool forceRefresh = false)
         {
             return Task.Run(() =>
             {
-                DateTime dt = DateTime.Now;
-                // Rebuilding from Year, Month and Day drops the time of day and keeps the local
-                // date.
-                DateTime datetimeFilter = new DateTime(dt.Year, dt.Month, dt.Day);
-
-                // The equality clause takes a Java Date, so the midnight value is converted
-                // through the extension method.
-                Java.Util.Date javaDatet = datetimeFilter.toJavaDate();
-
-                Firebase.Firestore.Query msgQuerry =
-                    Firebase.Firestore.FirebaseFirestore.Instance.Collection($"Messages")
-                    .WhereEqualTo("UserID", BaseViewModel.Connection.CurrentUser.ID)
-                    .WhereEqualTo("AppointmentDate", javaDatet);
+                Firebase.Firestore.Query msgQuerry = CurrentUserMessagesQuerry()
+                    .WhereEqualTo("AppointmentDate", ToMidnightJavaDate(DateTime.Now));
 
                 Firebase.Firestore.QuerySnapshot msgSnapshot = ExecuteQuerry(
                     msgQuerry, forceRefresh, null, null, null);
@@ -720,9 +712,49 @@
             });
         }
 
+        /// <summary>
+        /// Returns the current user's messages matching all given filters. AppointmentDate takes a
+        /// DateTime and selects its calendar day, DestinationTelephoneNumber is compared as exact
+        /// text, and any other key throws ArgumentException. Without AppointmentDate, messages of
+        /// all days are considered. The server is always asked, so forceRefresh has no effect here.
+        /// </summary>
         public Task<IEnumerable<TextMessage>> GetItemsAsync(Dictionary<string, object> filters, bool forceRefresh = false)
         {
-            throw new NotImplementedException();
+            return Task.Run(() =>
+            {
+                Firebase.Firestore.Query msgQuerry = CurrentUserMessagesQuerry();
+
+                // Stays null when no destination number was requested.
+                string destinationNumber = null;
+                foreach (KeyValuePair<string, object> filter in filters)
+                {
+                    switch (filter.Key)
+                    {
+                        case "AppointmentDate":
+                            msgQuerry = msgQuerry.WhereEqualTo(
+                                filter.Key, ToMidnightJavaDate((DateTime)filter.Value));
+                            break;
+
+                        case nameof(TextMessage.DestinationTelephoneNumber):
+                            destinationNumber = filter.Value.ToString();
+                            break;
+
+                        default:
+                            throw new ArgumentException("No such filter for documents of type TextMessage: " + filter.Key);
+                    }
+                }
+
+                Firebase.Firestore.QuerySnapshot msgSnapshot = RunQuerry(
+                    msgQuerry, Firebase.Firestore.Source.Server, UseExtendedTimeout: false);
+
+                // The destination number is compared on the converted models, not in the query.
+                List<TextMessage> messages =
+                    msgSnapshot.Documents.Select(doc => doc.toTextMessage())
+                    .Where(m => destinationNumber == null || m.DestinationTelephoneNumber == destinationNumber)
+                    .ToList();
+
+                return messages.AsEnumerable();
+            });
         }
 
         public Task RefreshAsync()
@@ -738,6 +770,24 @@
         public Task<bool> UpdateItemCollectionAsync(List<TextMessage> items)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Base query of every listing: the Messages documents that belong to the current user.
+        /// </summary>
+        private Firebase.Firestore.Query CurrentUserMessagesQuerry()
+        {
+            return Firebase.Firestore.FirebaseFirestore.Instance.Collection($"Messages")
+                .WhereEqualTo("UserID", BaseViewModel.Connection.CurrentUser.ID);
+        }
+
+        /// <summary>
+        /// Drops the time of day and converts the resulting midnight to the Java Date that the
+        /// equality clause on AppointmentDate takes.
+        /// </summary>
+        private static Java.Util.Date ToMidnightJavaDate(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, day.Day).toJavaDate();
         }
     }
 }
